Reading a message from the pipe can hang forever if the other end disconnects partway through. When the peer goes away, the read keeps returning zero bytes and the pipe never reports the message as complete. The loop then spins and keeps enlarging its buffer until memory runs out. This applies to both the blocking and the async read.

A read that ends early should fail promptly with a clear end-of-stream error that says how much was received. Empty messages and normally completed messages must behave as they do today.

Both ReadMessage and ReadMessageAsync grow a byte array by 512 bytes on every pass and read up to 512 bytes into the space after what has already arrived. They add the returned length to totallen and keep looping while pipe.IsMessageComplete is false. The loop ends only when the pipe says the message is complete. Nothing in the loop looks at the value the read returns, apart from adding it to the total.

That is the weakness. When the peer closes or breaks the connection in the middle of a message, a pipe read returns 0, and the message is probably never marked complete. Each pass then adds nothing to totallen but still calls System.Array.Resize for another 512 bytes, so the loop never ends. Take a peer that sends 300 bytes and then dies. The first pass reads 300 into a 512-byte buffer and the message is not complete. The second pass resizes to 1024 and reads 0. Later passes resize to 1536, 2048 and so on, with totallen stuck at 300. The blocking caller hangs forever. The async caller never finishes unless its token is cancelled.

The fix is to treat "read returned 0 and the message is still not complete" as the end of the stream. I have to keep one case apart: a genuinely empty message. Then the first read also returns 0, but IsMessageComplete is true. So the condition has to check both things, not just len == 0. With that, an empty message still returns "" exactly as now. A read that returns 0 while the message is complete just lets the do/while exit normally. In message mode, a read with a positive count should not return 0 while data is still pending, so the new check should not trigger on a live connection.

For how to report the failure, I could break out and return what was received. But the caller would then get a truncated UTF-8 string, possibly cut mid-character, and treat it as a whole message. That is worse than failing. Throwing System.IO.EndOfStreamException states exactly what happened and is the conventional exception for a stream that ends early. It needs a using for System.IO. Both read methods need the same exception, so I build it in one small private static helper. The helper includes the number of bytes received so far, which makes it easier to tell a closure mid-message from one before any data. In the example above the new code throws on the second pass, with a message saying 300 bytes arrived before the pipe closed.

In the async version I place the check after the awaited ReadAsync, the same way as in the blocking version. Cancellation keeps surfacing from ReadAsync itself as before; the new check only runs after a read has completed. The write methods are not affected.

Some text has to change with the code. The header comment says reads grow the buffer until the pipe reports the message complete. That is now only half the story, so I extend it to mention the closed-pipe failure. The 1200-byte example comment inside ReadMessage stays accurate, because a message that arrives in full still takes the same passes. I also add a short comment at the new check in ReadMessage explaining why a zero-length read has to stop the loop, and one in ReadMessageAsync that points back to it.

Tests should use a fake IPipe. Cases to cover: a first read of 300 bytes not complete, then reads of 0 not complete, must throw EndOfStreamException through both ReadMessage and ReadMessageAsync instead of hanging. A single 0-byte read with IsMessageComplete true must return an empty string. A 1200-byte message delivered as 512, 512, 176 must still decode in full.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that move whole UTF-8 text messages over an IPipe, in blocking and async
  * forms. Reads grow a buffer in 512-byte steps until the pipe reports the message complete; writes
- * encode the string and send it in one call.
+ * encode the string and send it in one call. If the pipe stops delivering bytes before the message
+ * is complete (the other end went away), reads fail with an EndOfStreamException instead of looping.
  */
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,12 @@
                 System.Array.Resize(ref pipedData, pipedData.Length + count);
                 int len = pipe.Read(pipedData, totallen, count);
                 totallen += len;
+                if (len == 0 && !pipe.IsMessageComplete)
+                {
+                    // A read that returns nothing while the message is still open means the other
+                    // end has gone away; looping again would only keep growing the buffer.
+                    throw PipeClosedBeforeMessageComplete(totallen);
+                }
             } while (!pipe.IsMessageComplete);
             return Encoding.UTF8.GetString(pipedData, 0, totallen);
         }
@@ -41,6 +49,11 @@
                 System.Array.Resize(ref pipedData, pipedData.Length + count);
                 int len = await pipe.ReadAsync(pipedData, totallen, count, cancellationToken);
                 totallen += len;
+                if (len == 0 && !pipe.IsMessageComplete)
+                {
+                    // Same end-of-stream check as ReadMessage.
+                    throw PipeClosedBeforeMessageComplete(totallen);
+                }
             } while (!pipe.IsMessageComplete);
             return Encoding.UTF8.GetString(pipedData, 0, totallen);
         }
@@ -56,5 +69,11 @@
             var outBytes = Encoding.UTF8.GetBytes(msg);
             await pipe.WriteAsync(outBytes, 0, outBytes.Length, cancellationToken);
         }
+
+        private static EndOfStreamException PipeClosedBeforeMessageComplete(int received)
+        {
+            return new EndOfStreamException(
+                $"The pipe was closed after {received} bytes, before the message was complete.");
+        }
     }
 }
